A mask button looks like one control, but only its text part responds. Tapping the icon next to the text, or the narrow coloured edge around the two, does nothing, so users see dead taps on what looks like a button. A tap anywhere on the row should run the button's rules, exactly as a tap on the text does, and a disabled button must still ignore it.

The view's content is a horizontal StackLayout that holds the icon and a Forms Button side by side, and the only thing that raises the view's Clicked event is the inner Button's own Clicked. The icon is a sibling of the Button, not part of it, so a touch that lands on it never reaches the Button. The same goes for the row's padding of 4 and 2, and for the space above and below the icon, which is 20 high and centred vertically. To the user all of this belongs to one button.

Take a row with a visible icon in its starting place. With a left padding of 4, an icon 20 wide and a spacing of 0, the Button begins at about 24. Today a tap at x = 10 hits the icon and nothing is raised, while a tap at x = 60 hits the Button and raises Clicked with this view as the argument. Afterwards both raise Clicked with this view, so a handler can't tell them apart and still reads MaskRow and MaskColumn as before.

I put a TapGestureRecognizer on the row and not on the icon. On the icon alone it would leave the padding and the strips above and below the icon dead. The row also makes the icon's side irrelevant: when BuildButton takes the icon out and adds it back after the Button, it stays a child of the same StackLayout, so that code needs no change. Dropping the separate icon for the Button's own image would mean giving up the SVG view and its colouring, which is far too much for this fault. Having the row call the Button's click plumbing is possible in Forms, but that is meant for renderers, so I prefer one small RaiseClicked method that both paths share.

The new path needs one check that the Button supplies for itself. A disabled Button raises no Clicked, but a gesture on the layout around it knows nothing of that state, so without a check the icon of a disabled button would start running rules. The tap handler therefore returns when either this view or the inner Button is disabled. A tap on the text should be consumed by the Button and not reach the row as well; I expect that from the platform renderers, but it still has to be checked on every platform the program ships to, since a double raise would run the rules twice.

Tests should pin down that a tap on the icon raises Clicked once with the view itself, that this also holds with the icon on the right, that a tap on the text raises it exactly once, and that nothing is raised while Button.IsEnabled is false. The form keeps a list of these buttons and creates each with MaskRow and MaskColumn set, and neither that nor the signature of Clicked changes. The row gives no pressed effect of its own when the icon is tapped, which I accept here.

@@ -27,16 +27,20 @@
             // Stays hidden until BuildButton finds a non-blank iconCss.
             icon = new SvgImageView { WidthRequest = 20, HeightRequest = 20, VerticalOptions = LayoutOptions.Center, IsVisible = false };
             Button = new Button { HorizontalOptions = LayoutOptions.FillAndExpand };
-            // Handlers receive this view rather than the inner Button, so they can read its
-            // MaskRow and MaskColumn.
-            Button.Clicked += (s, e) => Clicked?.Invoke(this);
-            Content = new StackLayout
+            Button.Clicked += (s, e) => RaiseClicked();
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 0,
                 Padding = new Thickness(4, 2),
                 Children = { icon, Button }
             };
+            // The icon and the padding lie outside the Button, which only reports taps on itself.
+            // The recognizer sits on the row, so it covers the icon on either side of the text.
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += OnRowTapped;
+            row.GestureRecognizers.Add(rowTap);
+            Content = row;
         }
 
         /// <summary>
@@ -93,5 +97,25 @@
                 stack.Children.Add(icon);
             }
         }
+
+        /// <summary>
+        /// Handles a tap on the row beside the Button: on the icon or on the padding.
+        /// </summary>
+        private void OnRowTapped(object sender, EventArgs e)
+        {
+            // The Button ignores taps while it is disabled; the row has to do the same.
+            if (!IsEnabled || !Button.IsEnabled)
+            {
+                return;
+            }
+            RaiseClicked();
+        }
+
+        private void RaiseClicked()
+        {
+            // Handlers receive this view rather than the inner Button, so they can read its
+            // MaskRow and MaskColumn.
+            Clicked?.Invoke(this);
+        }
     }
 }
